The green accent in the Black theme is fixed in FASTheme, so an app that embeds this GUI cannot show its own brand color on header, tab, body and footer accents. Under Default no accent can be registered at all.

Let an app optionally supply one accent color when it sets up a theme. Under Black it should replace the green wherever the green is used today. Under Default only those same accented keys should report the color, and all others should still report none. Setting up a theme without an accent must behave exactly as it does now.

The Black branch of SetUp writes the same literal, #2CC216, for five keys: HeaderKey, TabKey, BodyKey, FootInputToolKey and FootInputLine. That is one design decision, the accent color, spelled out five times. An app that wants its own accent has nothing to hold on to, because SetUp takes only a Themes value and the hex strings sit inside the method body. The only way out today is to change this class.

Default has the opposite gap. It returns right after the table is prepared, with nothing registered, so the GUI falls back to its stock look. That is a sensible meaning for Default, but it also means an app happy with the stock look cannot tint just the accents. Since Get already tells a caller key by key whether a color exists, a table holding only a few entries fits how the class is meant to be read.

The need is therefore one extra input at set-up time. I add a second SetUp that takes a Color beside the theme, and keep the one-argument SetUp as it is for its callers. Both hand over to a private SetUpTable with a nullable Color, where null means that no accent was given. An overload is safer than an optional parameter here, because the existing signature stays in place for code that is already compiled or that passes the method as a delegate.

I considered a general override for any ThemeKey. It would be more flexible, but an app would then have to know that the accent is spread over five keys, and that one of them, FootInputLine, does not even have Key in its name. It would also raise the question of whether overrides survive the next SetUp. A single accent matches what the five equal literals already express, and it leaves that knowledge inside the class.

Another Themes member with different colors is the other route the code suggests. It would serve one palette only and would repeat the whole list of Add calls for the sake of five values. An accent passed in by the app covers any brand color and adds no new theme to maintain.

The five registrations move into a helper, AddKeyColors, which both themes use. If I kept them in the Black groups and wrote a second list for Default, the two could drift apart the next time a key becomes accented. Black calls the helper with the given color or, failing that, with its own #2CC216. The literal then stands in one place. The Add calls for these keys must leave their old spots, since Dictionary.Add throws an ArgumentException on a duplicate key and SetUp would fail halfway through.

Take HeaderKey under Black as an example. Today SetUp(Themes.Black) registers #2CC216, which is red 44, green 194 and blue 22, and no argument can change that. With the new lines the same call passes null, the null-coalescing expression picks the same hex string, and Get gives the same green. SetUp(Themes.Black, Color.red) registers pure red for HeaderKey and the other four, while HeaderLine next to it stays #383838.

Under Default, SetUp(Themes.Default) leaves TabKey unregistered, so Get returns false with white, and that remains so. SetUp(Themes.Default, Color.red) makes Get return true with red for TabKey, whereas HeaderText still gives false and white, because the helper registers only the accented keys before the early return. Screens that ask Get should pick the accent up without further work. Any screen that looks at Theme first and skips Get under Default would probably not show it, and that still has to be checked.

The accent is not remembered between calls. A later one-argument SetUp goes back to the theme's own accent, because null is passed each time and the table is filled afresh. I prefer that to a stored setting: the result of a set-up depends only on its arguments, and an app that switches themes simply passes its color again. The comment on the new overload says so, since it is the one point a caller could guess wrongly.

The color is taken exactly as given, alpha included. A half-transparent accent may look odd on some elements, but a Color is a value the caller has chosen, and forcing it opaque would be a surprise. The pale footer background #eff8f3 does not follow the accent. It is a separate literal, and deriving a tint from an arbitrary color would be guesswork, so an app with a strongly different accent may still see a faint green there.

Two comments would become false and have to be mended: the summary at the top, which says that Default leaves the table empty, and the one above the Default check, which says that every Get reports false. The Japanese note inside that branch also says that no color is registered, so it now excepts the key color. The statement that Black adds each key once still holds for the five, as the helper is called a single time there.

Tests should first pin the unchanged path: Black without an accent gives #2CC216 for all five keys, and Default without one gives false for them. Existing tests already expect FootInputToolBg to be found and FootInputToolOff not to be, and both hold, because the helper touches neither. New cases should set an accent under each theme, check all five keys, and check that a neighbor such as HeaderLine keeps its color under Black and stays unregistered under Default. A last case should call the one-argument SetUp after an accented one and expect the green again, which guards the choice not to remember the color.

@@ -1,7 +1,9 @@
 /*
  * Holds the current GUI color theme and a table from ThemeKey to Color. SetUp records the theme
  * and refills the table: Default leaves it empty, while Black fills it from hex strings through
- * FASUtility.HexToColor. Get reports whether a color is registered for the key and falls back to
+ * FASUtility.HexToColor. SetUp can also be given a key color, which is then registered for the
+ * accented keys under both themes, in place of the accent that Black has of its own.
+ * Get reports whether a color is registered for the key and falls back to
  * white when it is not, so callers can keep their own color when it returns false. The Theme
  * setter only changes the field and does not rebuild the table.
  */
@@ -80,7 +82,44 @@
         {
         }
 
+		/// <summary>
+		/// Sets up the theme with its own colors only.
+		/// </summary>
 		public static void SetUp(Themes theme)
+		{
+			SetUpTable (theme, null);
+		}
+
+		/// <summary>
+		/// Sets up the theme with keyColor as its accent, so an app can show its own color without
+		/// a theme of its own. The color is not remembered: the next SetUp without one goes back
+		/// to the accent of the theme.
+		/// </summary>
+		/// <param name="theme">The theme that gives all other colors.</param>
+		/// <param name="keyColor">The accent, used as given, including its alpha.</param>
+		public static void SetUp(Themes theme, Color keyColor)
+		{
+			SetUpTable (theme, keyColor);
+		}
+
+		/// <summary>
+		/// Registers one accent color for every accented key. FootInputLine belongs to them
+		/// although its name does not say so.
+		/// </summary>
+		private static void AddKeyColors(Color keyColor)
+		{
+			dictionary.Add (ThemeKey.HeaderKey, keyColor);
+			dictionary.Add (ThemeKey.TabKey, keyColor);
+			dictionary.Add (ThemeKey.BodyKey, keyColor);
+			dictionary.Add (ThemeKey.FootInputToolKey, keyColor);
+			dictionary.Add (ThemeKey.FootInputLine, keyColor);
+		}
+
+		/// <summary>
+		/// Records the theme and refills the table. A null keyColor means that the theme's own
+		/// accent is used, if it has one.
+		/// </summary>
+		private static void SetUpTable(Themes theme, Color? keyColor)
 		{
 			FASTheme.theme = theme;
 
@@ -92,9 +131,14 @@
 				dictionary = new Dictionary<ThemeKey, Color> ();
 			}
 
-			// Default returns with an empty table, so every Get reports false and white.
+			// Without a key color Default returns with an empty table, so every Get reports false
+			// and white. With one, only the accented keys are registered and every other Get still
+			// reports false.
 			if (theme == Themes.Default) {
-				// デフォルトでは色を登録しない
+				// デフォルトではキーカラー以外の色を登録しない
+				if (keyColor.HasValue) {
+					AddKeyColors (keyColor.Value);
+				}
 				// デフォルトのUIを使用する（UIカラーテーマが適用されている場合はテーマを適用する）
 				return;
 			}
@@ -106,12 +150,13 @@
                 dictionary.Add (ThemeKey.HeaderIcon, FASUtility.HexToColor("#E0E0E0"));
                 // 唯一白文字
                 dictionary.Add (ThemeKey.HeaderText, FASUtility.HexToColor("#F2F2F2"));
-				dictionary.Add (ThemeKey.HeaderKey, FASUtility.HexToColor("#2CC216"));
+				// The accented keys of all areas are registered here together, so they are absent
+				// from the groups below.
+				AddKeyColors (keyColor ?? FASUtility.HexToColor("#2CC216"));
 				dictionary.Add (ThemeKey.HeaderLine, FASUtility.HexToColor("#383838"));
 
 				dictionary.Add (ThemeKey.TabBg, FASUtility.HexToColor("#F3F3F3"));
                 dictionary.Add (ThemeKey.TabText, FASUtility.HexToColor("#7D7D7D"));
-				dictionary.Add (ThemeKey.TabKey, FASUtility.HexToColor("#2CC216"));
 				dictionary.Add (ThemeKey.TabLine, FASUtility.HexToColor("#383838"));
 				dictionary.Add (ThemeKey.TabBadge, FASUtility.HexToColor("#F3F3F3"));
 
@@ -120,7 +165,6 @@
                 dictionary.Add (ThemeKey.BodyText, FASUtility.HexToColor("#BDBDB4"));
 				dictionary.Add (ThemeKey.BodyTextLight, FASUtility.HexToColor("#AAA7A4"));
                 dictionary.Add (ThemeKey.BodyLine, FASUtility.HexToColor("#383838"));
-				dictionary.Add (ThemeKey.BodyKey, FASUtility.HexToColor("#2CC216"));
 				dictionary.Add (ThemeKey.BodyFriend, FASUtility.HexToColor("#FCCB5D"));
 				dictionary.Add (ThemeKey.BodyLoadingImage, FASUtility.HexToColor("#383838"));
 
@@ -131,8 +175,6 @@
 				dictionary.Add (ThemeKey.ListDammyIconLine, FASUtility.HexToColor("#CDC4C4"));
 
 				dictionary.Add (ThemeKey.FootInputToolBg, FASUtility.HexToColor("#eff8f3"));
-				dictionary.Add (ThemeKey.FootInputToolKey, FASUtility.HexToColor("#2CC216"));
-				dictionary.Add (ThemeKey.FootInputLine, FASUtility.HexToColor("#2CC216"));
 
 				dictionary.Add (ThemeKey.MessageMyBalloon, FASUtility.HexToColor("#EFF8F3"));
                 dictionary.Add (ThemeKey.MessageOtherBalloon, FASUtility.HexToColor("#efdcaf"));
